In the lens step of the tutorial, the highlight on the lens buttons only makes sense if the player switches on oxygen, power and resource in exactly that order. In any other order, two buttons can be highlighted at once, a lens that is already done can light up again, and a highlight can remain after all three objectives are finished. At any moment only the first lens still to be done should be highlighted, and none once all are done. Leaving the step must leave no lens highlighted, and starting it again must begin afresh with oxygen.

The step sets three objectives at once when it starts: oxygen lens, power lens and resource lens. It then highlights the oxygen button. From there each objective check moves the highlight by hand. Oxygen clears its own button and lights power, power clears its own and lights resource, and resource only clears its own. That is a fixed chain, and each link assumes the one before it has already happened.

Nothing in the checks enforces that assumption. Each one looks only at its own flag, o2LensActive, powerLensActive or resourceLensActive, and reports success as soon as that flag is set. All three objectives are handed to the advisor menu together, so a player has no strong reason to follow the order. Whether the controller polls all three in parallel is something I still have to check, but the step should not depend on the answer.

Take advisorController.active as true and a player who goes power, oxygen, resource. Today the step starts with oxygen lit. Completing power clears power and lights resource, so oxygen and resource are lit together. Completing oxygen clears oxygen and lights power, which is already done, so power and resource are lit. Completing resource clears resource only, and power stays highlighted with nothing left to do.

With the new behaviour the same player sees oxygen lit at the start and still only oxygen after completing power, because oxygen is the first one outstanding. Completing oxygen skips power and lights resource, and completing resource leaves everything dark. The order resource, oxygen, power goes wrong differently today: power lights resource again as its last act, so the final state has a finished lens highlighted. Under the new rule it goes oxygen, oxygen, power, none.

The cause is that the step has no memory of what is done, so each objective has to guess where the highlight goes next. I give it that memory as three private booleans, one per lens. Each check sets its own boolean and then asks for the highlight to be worked out again from all three. Oxygen is lit while it is open, power once oxygen is done and power is not, resource once both others are done and it is not. Those conditions cannot hold together, so at most one button is ever lit.

I considered having each check read the other lens flags from lensController instead, which would avoid any state in the step. That is wrong for this purpose: those flags say whether a lens is on now, not whether its objective was ever met. A player who switches oxygen on, then off, then turns to power would be sent back to oxygen. Making the later checks refuse to complete until the earlier ones are done would also give a tidy highlight, but it would change what counts as progress, and the return values should stay as they are.

State in the step brings one obligation. AdvisorController creates this step once, with new(), and keeps it in a field, so the same object serves every run of the tutorial. Without a reset, a second run would start with all three booleans true and highlight nothing. TutorialStartState therefore clears them before it picks the highlight, which gives oxygen exactly as today. The step never clears a boolean partway through, so switching a lens off again does not undo a completed objective for the highlight.

Leaving the step also needs attention. TutorialExitState does nothing at present, so if the step is left while oxygen is still open, the oxygen button keeps its highlight. I make the exit turn all three off. After a completed run that changes nothing visible, since none is lit by then. The comment saying the step has no exit functionality becomes false and has to go with it.

The calls into the advisor menu keep their present convention: advisorController.active means on and its negation means off, rather than literal true and false. One difference is that every refresh now sends a value to all three toggles, including an off to a button that may already be off. Since they take the wanted state as an argument, that is probably harmless, but I want to confirm the methods set a state rather than flip one. The same property makes repeated polling safe: a second oxygen check with the lens still on no longer relights power after power is done. The ObjectiveNComplete calls and the returned values remain as they are.

A test should run all six orders of completing the lenses and assert after each that at most one highlight is on, that it belongs to the first open objective, and that none is on at the end. The order oxygen, power, resource deserves its own case, because it must look the same as today. Two more cases matter: leaving right after the start must leave all three off, and starting again after a full run must highlight oxygen once more.

@@ -4,6 +4,12 @@
 
 public class TutorialOxygenAndPowerLensStep : ITutorialExecuteState
 {
+    // Objectives the player has completed since this step was started.
+    // They stay true when the lens is switched off again.
+    private bool oxygenLensComplete;
+    private bool powerLensComplete;
+    private bool resourceLensComplete;
+
     /// <summary>
     /// Executes the step of the tutorial
     /// </summary>
@@ -31,8 +37,8 @@
         if (advisorController.lensController.o2LensActive)
         {
             SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete();
-            SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleOxygenLensHighlight(!advisorController.active);
-            SceneReferenceController.SR.menuController.menuControllerAdvisor.TogglePowerLensHighlight(advisorController.active);
+            oxygenLensComplete = true;
+            HighlightNextLens(advisorController);
             return true;
         }
         return false;
@@ -47,8 +53,8 @@
         if (advisorController.lensController.powerLensActive)
         {
             SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective2Complete();
-            SceneReferenceController.SR.menuController.menuControllerAdvisor.TogglePowerLensHighlight(!advisorController.active);
-            SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleResourceLensHighlight(advisorController.active);
+            powerLensComplete = true;
+            HighlightNextLens(advisorController);
             return true;
         }
         return false;
@@ -63,7 +69,8 @@
         if (advisorController.lensController.resourceLensActive)
         {
             SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective3Complete();
-            SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleResourceLensHighlight(!advisorController.active);
+            resourceLensComplete = true;
+            HighlightNextLens(advisorController);
             return true;
         }
 
@@ -75,7 +82,8 @@
     /// <param name="advisorController"></param>
     public void TutorialExitState(AdvisorController advisorController)
     {
-        // Unused: This step has no exit functionality.
+        // The step can be left with objectives still open, so leave no lens highlighted.
+        SetLensHighlights(advisorController, false, false, false);
     }
     /// <summary>
     /// Start the state of this tutorial step
@@ -87,6 +95,39 @@
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective1("_AdvisorToggleOxygenLensEvent1Text");
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective2("_AdvisorTogglePowerLensEvent1Text");
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective3("_AdvisorToggleResourceLensEvent1Text");
-        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleOxygenLensHighlight(advisorController.active);
+
+        // The same step object is used each time the tutorial runs, so forget earlier progress.
+        oxygenLensComplete = false;
+        powerLensComplete = false;
+        resourceLensComplete = false;
+        HighlightNextLens(advisorController);
+    }
+    /// <summary>
+    /// Highlight the first lens whose objective is still open, or none when all are complete
+    /// </summary>
+    /// <param name="advisorController"></param>
+    private void HighlightNextLens(AdvisorController advisorController)
+    {
+        bool highlightOxygen = !oxygenLensComplete;
+        bool highlightPower = oxygenLensComplete && !powerLensComplete;
+        bool highlightResource = oxygenLensComplete && powerLensComplete && !resourceLensComplete;
+
+        SetLensHighlights(advisorController, highlightOxygen, highlightPower, highlightResource);
+    }
+    /// <summary>
+    /// Set the highlight of all three lens buttons
+    /// </summary>
+    /// <param name="advisorController"></param>
+    /// <param name="oxygen"></param>
+    /// <param name="power"></param>
+    /// <param name="resource"></param>
+    private void SetLensHighlights(AdvisorController advisorController, bool oxygen, bool power, bool resource)
+    {
+        bool on = advisorController.active;
+        bool off = !advisorController.active;
+
+        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleOxygenLensHighlight(oxygen ? on : off);
+        SceneReferenceController.SR.menuController.menuControllerAdvisor.TogglePowerLensHighlight(power ? on : off);
+        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleResourceLensHighlight(resource ? on : off);
     }
 }
